In the product code grid, choosing an entry in the RevenueClass or Service drop-down does not count as a change straight away. The choice stays pending until the user leaves the cell or the controller asks for the edit to end, so the row's data lags behind what the grid displays. A drop-down choice is complete once made, so it should reach the row's data immediately, in those two columns only. Cells the user types into should keep their present behaviour, and switching the view to another controller must not write stray values into the previous controller's rows.

The view attaches to a controller when its DataContext changes. It subscribes to RequestEndEdit and gives the RevenueClass and Service combo columns their lists from AllRevenueClasses and AllServices. Nothing in that wiring reacts to the user choosing an entry. The grid underneath is a Windows Forms DataGridView, which by default holds an edited value in the editing control until the cell is left or somebody commits it. The only prompt for a commit that this wiring sets up is RequestEndEdit, and that is raised by the controller, not by the user's choice.

Take a row whose revenue class is "Lodging". The user opens the drop-down and picks "Food". Under the present lines the cell shows "Food" while the bound row still holds "Lodging", and it stays that way until focus moves to another cell or the controller raises RequestEndEdit. Anything that reads the row in between sees the old class. With the new handler the pick makes the cell dirty, CurrentCellDirtyStateChanged fires, the current column turns out to be RevenueClass, and CommitEdit passes "Food" on while the cell remains in edit mode. Service behaves the same way.

I could leave this to the controller and expect it to raise RequestEndEdit more often, but the controller has no natural way to know that a pick has just happened; the grid does. CellValueChanged is no help either, because it fires only after the value has been committed. CurrentCellDirtyStateChanged is the event that arrives while the value is still pending, so it is the right place to hook. I use CommitEdit and not EndEdit because the user may want to correct the choice at once, and closing the editor under them would be a needless change in feel.

The commit must not apply to every column. A typed cell becomes dirty on its first key, so committing there would push a half-written value: someone entering "123" would have "1" sent to the row first. The handler therefore compares the current cell's column with the two combo columns and leaves everything else pending as it is now. That is a third place needing the long cast through GridColumnsEx, which already appears four times, so I move the lookup into a small GetComboColumn helper and let the attach and detach branches use it too. The columns and the lists they receive stay the same.

Order matters when the DataContext changes. Setting a column's DataSource to null while one of its cells is being edited can probably disturb the editing control and mark the cell dirty. If the handler were still subscribed, it could commit an emptied value into a row of the controller being detached. So I unsubscribe before clearing the lists, and on the new side I subscribe only after both lists are in place. Tying the subscription to an attached controller also keeps one subscription per controller and none when there is no controller.

Two smaller cases remain. The dirty event also fires when the flag is cleared, which a successful commit causes, so the handler returns unless IsCurrentCellDirty is true; it also returns when there is no current cell. And a user who steps through a closed combo with the arrow keys will now commit each entry passed over. That follows from committing at once, and the last entry still wins. The configuration controller creates this view through its parameterless constructor and hands it to a host form, and that keeps working unchanged.

A test should pick a value in each combo column and assert that the bound row has it before the cell is left, and that the cell is still in edit mode. It should type into another column and assert that the row is untouched. It should also swap the DataContext during a combo edit and assert that the old row's value survives. Whether the controller itself raises RequestEndEdit in response to a changed row still has to be checked, since that would now happen inside the commit.

@@ -3,7 +3,8 @@
  * its DataContext. When the DataContext changes, it detaches the old controller and clears the
  * RevenueClass and Service combo column sources. It then attaches the new controller and binds
  * those columns to its AllRevenueClasses and AllServices lists. A RequestEndEdit raised by the
- * controller commits any cell still being edited.
+ * controller commits any cell still being edited. While a controller is attached, a choice made in
+ * either combo column is committed at once instead of when the cell is left.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,11 @@
                 var controller = e.OldValue as AdpExternalTaxProductCodeController;
                 controller.RequestEndEdit -= Controller_RequestEndEdit;
 
-                ((System.Windows.Forms.DataGridViewComboBoxColumn)ProductCodeGrid.GridColumnsEx["RevenueClass"].Column).DataSource = null;
-                ((System.Windows.Forms.DataGridViewComboBoxColumn)ProductCodeGrid.GridColumnsEx["Service"].Column).DataSource = null;
+                // Unhooked before the lists are cleared, so that clearing them cannot commit an
+                // emptied combo value into a row of the old controller.
+                ProductCodeGrid.DataGridView.CurrentCellDirtyStateChanged -= ProductCodeGrid_CurrentCellDirtyStateChanged;
+                GetComboColumn("RevenueClass").DataSource = null;
+                GetComboColumn("Service").DataSource = null;
             }
 
             if (e.NewValue is AdpExternalTaxProductCodeController)
@@ -43,8 +47,33 @@
                 var controller = e.NewValue as AdpExternalTaxProductCodeController;
                 controller.RequestEndEdit += Controller_RequestEndEdit;
 
-                ((System.Windows.Forms.DataGridViewComboBoxColumn)ProductCodeGrid.GridColumnsEx["RevenueClass"].Column).DataSource = controller.AllRevenueClasses;
-                ((System.Windows.Forms.DataGridViewComboBoxColumn)ProductCodeGrid.GridColumnsEx["Service"].Column).DataSource = controller.AllServices;
+                GetComboColumn("RevenueClass").DataSource = controller.AllRevenueClasses;
+                GetComboColumn("Service").DataSource = controller.AllServices;
+                // Hooked last, so that only choices made by the user are committed.
+                ProductCodeGrid.DataGridView.CurrentCellDirtyStateChanged += ProductCodeGrid_CurrentCellDirtyStateChanged;
+            }
+        }
+
+        private System.Windows.Forms.DataGridViewComboBoxColumn GetComboColumn(string columnName)
+        {
+            return (System.Windows.Forms.DataGridViewComboBoxColumn)ProductCodeGrid.GridColumnsEx[columnName].Column;
+        }
+
+        private void ProductCodeGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var grid = ProductCodeGrid.DataGridView;
+            // The event also fires when the flag is cleared, which a successful commit causes.
+            if (!grid.IsCurrentCellDirty || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            // A combo choice is complete once it is made. Typed cells turn dirty on the first key,
+            // so they stay pending until they are left or the controller asks for them.
+            var column = grid.CurrentCell.OwningColumn;
+            if (column == GetComboColumn("RevenueClass") || column == GetComboColumn("Service"))
+            {
+                grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
             }
         }
 
